The planet strip converts world and normalized positions into tile indices, but there is no way back. Code that needs the world position of a tile, or its footprint, has to redo the column and row arithmetic by hand, and it drifts if the band layout changes. The forward conversion also clamps out-of-band positions to edge tiles without saying so.

The planet should give the centre and the world rectangle of any tile, matching the tile lookup exactly, and should say whether a position lies inside the band. Existing conversions must keep their results.

The planet already owns every number that defines the tile grid. It has 124 columns and `estratos` rows. Each tile is 0.2 wide and 0.5 high. The band sits `groundRadius` above the planet origin, and positions are shifted by `normalizeVector` into a frame centred on the band. `normalizedToTileIndex` turns a centred normalized position into a tile. It adds `normalizeVector`, multiplies by `cols` and `rows`, floors the result and clamps both indices to the grid. `cartesianToTileIndex` chains that with `cartesianToNormalized`. That is the only direction the class offers. Nothing here answers "where in the world is tile (i, j)?"

The reverse question matters. Scene setup code places one collider per tile, and it probably does so by computing `(i + 0.5f) * w` and `groundRadius + (j + 0.5f) * h` itself. That copies the layout outside the class that owns it. If `normalizeVector`, the tile sizes or the row count change, that hand-written arithmetic stops agreeing with `cartesianToTileIndex`. The two sides only agree by accident today. The fix is for the planet to offer the inverse itself, built from the same pieces as the forward path.

I want three conversions. `tileIndexToNormalized` gives the centre of a tile in the centred normalized frame. `tileIndexToCartesian` gives the same centre in world space. `tileIndexToCartesianRect` gives the world footprint of the tile as a `Rect`. The normalized centre is `((i + 0.5) / cols, (j + 0.5) / rows)` minus `normalizeVector`. That undoes the shift `normalizedToTileIndex` applies before flooring. `tileIndexToCartesian` then goes through the existing `normalizedToCartesian`, so width, height, ground offset and `center` come from the one place that already defines them. I considered writing the world formula directly from `tileWidth` and `tileHeight`. The code suggests it, and it is a little cheaper. But it would be a second copy of the layout, which is the thing I am trying to remove. Going through the normalized frame also keeps the result right if someone edits `normalizeVector` in the inspector, because `normalizedToCartesian` adds back whatever it holds.

For the rectangle I add a `tileSize` property next to `tileWidth` and `tileHeight`, in the block marked as convenience settings for tilesets. The rectangle is the tile centre minus half a tile in each direction, with the tile size as its extent. Since `planetSurface` is exactly `cols*tileWidth` and `planetHeight` is `rows*tileHeight`, the half-tile step matches half a column and half a row of the normalized grid. So the rectangle edges fall on the same boundaries that the flooring in `normalizedToTileIndex` uses.

Out-of-range indices need a decision. The forward conversion clamps both indices into the grid, with a comment saying positions outside the band snap to the nearest edge tile. The inverse should treat a bad index the same way and not return a point off the strip. I pull the clamp into a `clampTileIndex` helper and use it from both directions. `normalizedToTileIndex` keeps its comments and its behaviour. It now calls the helper instead of clamping inline, so the forward and inverse paths cannot disagree about the bounds.

The helper builds and returns a fresh `TileIndex` rather than writing into the argument. The forward path only ever creates `TileIndex` with `new TileIndex()` and sets `i` and `j`. I do not want the inverse to mutate an index a caller passes in, whether `TileIndex` turns out to be a class or a struct. Returning a new value behaves the same in both cases.

Wrapping is the other candidate for columns. The strip is meant to close into a circle, and elements probably wrap their x position around `planetSurface`. Column 124 could therefore mean column 0. But `normalizedToTileIndex` clamps columns rather than wrapping them. An inverse that wrapped would give tile centres that the forward lookup never returns for the same index. Consistency with the existing lookup wins here, so both indices clamp.

The silent clamp has a cost. A position below the ground or past the sky line still reports a valid tile, and a round trip from world to tile and back moves such a point into the band without any signal. So I also add `isInsideBand`. It takes a world position, converts it with `cartesianToNormalized`, adds `normalizeVector` back, and checks both components against the half-open range from 0 up to but not including 1. That is the same half-open interval the flooring implies. A point exactly on the right edge gives a normalized x of 1 and counts as outside, matching how `Mathf.Floor(1 * 124) = 124` only lands in column 123 because of the clamp.

An example with the defaults: 5 rows, so `planetHeight` is 2.5 and `groundRadius` is about 3.947. Take tile (62, 2). The normalized centre is x = 62.5/124 − 0.5 ≈ 0.00403 and y = 2.5/5 − 0.5 = 0. `normalizedToCartesian` turns that into x = 0.50403 × 24.8 = 12.5 and y = 0.5 × 2.5 + 3.947 ≈ 5.197, both relative to `center`. The rectangle runs from 12.4 to 12.6 across and from about 4.947 to 5.447 up. Feeding the centre back through `cartesianToTileIndex` gives normalized (0.00403, 0). The shift makes that (0.50403, 0.5), and 0.50403 × 124 = 62.5 and 0.5 × 5 = 2.5 floor to (62, 2). The round trip is exact. Today only the second half of that exists. `cartesianToTileIndex` returns (62, 2), and there is nothing to ask for 12.5 and 5.197.

A second example covers the edges. Tile (130, −1) clamps to (123, 0), giving a centre at x = 123.5 × 0.2 = 24.7 and y ≈ 3.947 + 0.25 = 4.197 relative to `center`. The inverse never produces a point outside the strip. Going the other way, a point one unit above the planet origin has normalized y of (1 − 3.947)/2.5 − 0.5 ≈ −1.68. `cartesianToTileIndex` still reports row 0 for it, as it does today, while `isInsideBand` returns false. A caller can now tell "in row 0" apart from "below the ground but snapped to row 0".

Nothing existing changes for callers. `cols`, `rows`, `tileWidth`, `tileHeight`, the normalized conversions, `cartesianToTileIndex` and its clamping all return what they return today. Only the inline clamp moves into a shared helper. The new members are public additions, and the scene setup that places tiles by hand keeps working. It can switch to `tileIndexToCartesian` later. One degenerate case stays as it is: with `estratos` at 0, the division by `rows` and the clamp to `rows-1` misbehave in both directions. The forward path has the same problem already, so I leave it.

The header comment describes the planet's conversions. It needs a sentence saying tiles can now be converted back to world centres and rectangles, that bad indices clamp like the forward path, and that `isInsideBand` reports when a position falls outside the band.

A test should pin down the round trip. For every (i, j) with the default 5 rows and also with 6, `cartesianToTileIndex(tileIndexToCartesian(i, j))` must return (i, j). It should check that the rectangle from `tileIndexToCartesianRect` contains the centre and has size 0.2 by 0.5. It should check that out-of-range indices such as (130, −1) give the same centre as (123, 0). Finally, `isInsideBand` should be true at a tile centre and false just below the ground line and exactly at the right edge of the strip.

@@ -5,7 +5,10 @@
  * every CartesianElement child, including inactive ones, points each back to this planet and links
  * it. It then gathers them again and numbers the active CartesianKiller children from left to
  * right. reset, update, fixedUpdate, onPause and onResume forward to the cached elems array, so
- * link must run before any of them.
+ * link must run before any of them. Tile indices can also be turned back into world space:
+ * tileIndexToNormalized and tileIndexToCartesian give the centre of a tile and
+ * tileIndexToCartesianRect its world footprint. Out-of-range indices clamp to the grid exactly as
+ * the forward lookup does, and isInsideBand tells whether a position lies in the band at all.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,12 @@
 	public float tileHeight {
 		get {
 			return 0.5f;
+		}
+	}
+	
+	public Vector2 tileSize {
+		get {
+			return new Vector2(tileWidth, tileHeight);
 		}
 	}
 	//For convenience
@@ -192,6 +201,27 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// True when a world position falls inside the band, using the same half-open ranges as the
+	/// tile lookup; positions outside it still get an edge tile from cartesianToTileIndex.
+	/// </summary>
+	public bool isInsideBand(Vector3 pos)
+	{
+		Vector3 n = cartesianToNormalized(pos) + normalizeVector;
+		return n.x >= 0 && n.x < 1 && n.y >= 0 && n.y < 1;
+	}
+	
+	/// <summary>
+	/// Returns a new index snapped into the grid; the argument is left untouched.
+	/// </summary>
+	public TileIndex clampTileIndex(TileIndex tileIndex)
+	{
+		TileIndex clamped = new TileIndex();
+		clamped.i = Mathf.Min(Mathf.Max(tileIndex.i, 0), cols-1);
+		clamped.j = Mathf.Min(Mathf.Max(tileIndex.j, 0), rows-1);
+		return clamped;
+	}
+	
 	//Normalized [0,1] to CartesianGlobal
 	public TileIndex normalizedToTileIndex(Vector3 pos)
 	{
@@ -207,10 +237,9 @@
 		tileIndex.j = (int) Mathf.Floor(pos.y * rows);
 		
 		//Caution
-		tileIndex.i = Mathf.Min(Mathf.Max(tileIndex.i, 0), cols-1);
 		// Positions outside the band snap to the nearest edge tile instead of giving an
 		// out-of-range index.
-		tileIndex.j = Mathf.Min(Mathf.Max(tileIndex.j, 0), rows-1);
+		tileIndex = clampTileIndex(tileIndex);
 		
 		return tileIndex;
 	}
@@ -218,6 +247,38 @@
 	public TileIndex cartesianToTileIndex(Vector3 pos)
 	{ 
 		return normalizedToTileIndex(cartesianToNormalized(pos));
+	}
+	
+	//Tile index to Normalized (centre of the tile)
+	public Vector3 tileIndexToNormalized(TileIndex tileIndex)
+	{
+		// Out-of-range indices clamp like normalizedToTileIndex, so the result stays on the strip.
+		tileIndex = clampTileIndex(tileIndex);
+		
+		// With the defaults, tile (62, 2) gives (62.5/124, 2.5/5) = (0.504, 0.5) before the shift.
+		Vector3 pos = new Vector3((tileIndex.i + 0.5f) / cols, (tileIndex.j + 0.5f) / rows, 0f);
+		
+		//Shift back to normalized coords centred on the middle of the planet.
+		pos -= normalizeVector;
+		
+		return pos;
+	}
+	
+	//Tile index to cartesian (global), centre of the tile
+	public Vector3 tileIndexToCartesian(TileIndex tileIndex)
+	{
+		// Goes through normalizedToCartesian so cartesianToTileIndex maps the result back to the
+		// same tile.
+		return normalizedToCartesian(tileIndexToNormalized(tileIndex));
+	}
+	
+	//Tile index to the world rectangle the tile covers
+	public Rect tileIndexToCartesianRect(TileIndex tileIndex)
+	{
+		Vector3 c = tileIndexToCartesian(tileIndex);
+		Vector2 size = tileSize;
+		
+		return new Rect(c.x - size.x*0.5f, c.y - size.y*0.5f, size.x, size.y);
 	}
 
 	//Get methods
